A seeded questionnaire always has exactly one respondent, who finished it and chose the second option. With that data a results or statistics test cannot tell a correct total, share or average from one that only looks at the first answer, or that confuses respondents with answers. Tests should be able to give a seeded questionnaire further finished respondents, each choosing either option or leaving the question unanswered, and learn which rows belong to whom. A choice the question does not offer must fail without storing anything. Existing tests must keep the data they get now, and the seeding itself should be checked.

NewSurvey builds a questionnaire with one single-choice question and then writes exactly one Respondent and one RespondentAnswers row. The respondent has start and end dates five minutes apart and FinalType "end", and the answer always points at the blue option. The returned Survey carries one RespondentId and one AnswerId, so a test that wants a second respondent has to construct both rows by hand and get the details right again.

That matters because a single answer makes many wrong calculations look right. The options weigh 1 and 2, and the only answer has weight 2. The mean weight is 2 whether I divide by answers or by respondents, and it is still 2 if the code reads only the first row. The share of blue is one out of one. A test on this data can pass while the statistic is wrong.

With a few more respondents those cases come apart. Suppose a test adds respondents who choose Red, Blue, nothing and Red. Together with the original one there are five respondents and four answers, of which two are Blue and two are Red. The weights sum to 6, so the mean is 1.5 over answers and 1.2 over respondents, while a calculation that stops at the first row still gives 2. Each mistake now has its own number.

I considered giving NewSurvey another parameter that describes its respondents. It already takes an author, a level and a status, the latter two optional, and a list of people squeezed among them would read badly at the call. A separate step, AddRespondents, works on a Survey that exists already, so a test can also look at results, add people, and look again. That before-and-after shape suits statistics, and a constructor-like parameter cannot offer it.

Callers elsewhere use NewSurvey with just an author and read QuestionnaireId from what comes back. Its signature therefore stays as it is, and so does the Survey record with its four values. The new results get a record of their own, Reply, holding the respondent's id and the answer's id. The answer id is nullable there, because someone who skipped the question has no answer row to name.

The row writing itself should exist once. I move the respondent and answer part of NewSurvey into SaveReply, and both NewSurvey and AddRespondents go through it. If the two kept their own copies, a later correction to one, say to FinalType or to the way AnswerId is stored, could leave added respondents subtly different from the first one, and a statistics test would then fail for a reason that has nothing to do with the program.

The order of saves deserves care. Today the first SaveChanges writes the questionnaire, the question, the respondent and the secret key together, and the second writes the answer. I add the secret key before calling SaveReply, whose first save then flushes everything still pending in the same context. NewSurvey thus still performs two saves with the same rows in each. The first save has to happen before the answer is created, since the respondent's id is filled in by it.

For the answer I take the values from the chosen option: its Id as text and its Text as the label. For the blue option that gives what NewSurvey writes today, the option's Guid as a string and "Blue". For Red it gives the other Guid and the other label, so the two columns cannot drift apart through a typing slip in a test.

Choices are named by the option's text, because that is what makes a call readable: AddRespondents(survey, "Red", "Blue") says what happens without any ids. AddRespondents reads the options of the survey's question from the database and looks each text up. The alternative is to carry the option ids in Survey, but that would widen a record other tests rely on merely to save one small query.

A misspelled choice must not leave half a set of people behind. If the lookup ran between saves, "Red" followed by "Green" would store the first respondent and then throw. I resolve all the texts into options before the first write, so the InvalidOperationException from Single arrives while the tables are still as they were. The exception is enough for a test helper; it fails the test at the call that has the wrong word in it.

Skipping the question needs a way to be said. Null is the natural value, but a bare null as the only argument to a params array is taken as the array itself, and the call would fail inside Select. A string constant named NoAnswer avoids that, because its type is string and the compiler wraps it as one element. It also reads as intent where a bare null reads as an accident. A respondent who skipped is otherwise written just like the rest, with both dates and FinalType "end".

I leave out respondents who abandon the questionnaire halfway. The present lines show only what a finished respondent looks like; what the program stores for an unfinished one, in EndDate and FinalType, still has to be checked. Guessing at those columns would give tests data the program probably never produces, which is worse than not offering the case. Once the stored form is confirmed, SaveReply is the one place to extend.

Since later tests will draw conclusions from these rows, the seeding gets facts of its own. One adds Red, Blue, nobody's answer and Red to one survey while a second survey of the same author stands beside it. It checks that the first has exactly the original and the four returned respondents, that the second still has only its own, that there are four answers, and that every AnswerId leads to an option whose text equals AnswerValue. It also ties particular replies to their labels and confirms that the skipped one has no answer row.

The other fact passes "Red" and "Green" and expects the exception and an unchanged single respondent. Putting the valid choice first is deliberate: with "Green" in front, a version that saves as it goes would pass as well. Both facts read the ids back through a small helper, RespondentIds, which sorts them in the query so that the comparison does not hang on the order in which the database returns rows. They check stored rows only and assume nothing about how any results page presents them.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for tests that drive the running program over HTTP and seed its database
- * directly. NewUser and NewSurvey write rows through their own service scopes. Browser builds a
+ * directly. NewUser, NewSurvey and AddRespondents write rows through their own service scopes, and
+ * the facts in this file check the respondents and answers they seed. Browser builds a
  * client that talks to the in-memory server and can carry a sign-in cookie made from the program's
  * own cookie settings. Token, Json and Form build request bodies, and RemoveFiles clears the
  * per-user folders the program writes under wwwroot.
@@ -33,9 +34,49 @@
         /// </summary>
         private readonly ProgramFixture _program;
 
+        /// <summary>
+        /// Choice of a respondent who skips the question. Being a typed constant, it can stand
+        /// alone in a params list, where a bare null would be taken as the list itself.
+        /// </summary>
+        private const string NoAnswer = null;
+
         public ResultsTests(ProgramFixture program)
         {
             _program = program;
+        }
+
+        [Fact]
+        public async Task AddedRespondentsKeepTheirOwnChoices()
+        {
+            var author = await NewUser();
+            var survey = NewSurvey(author);
+            var other = NewSurvey(author);
+
+            var replies = AddRespondents(survey, "Red", "Blue", NoAnswer, "Red");
+
+            Assert.Equal(replies.Select(r => r.RespondentId).Append(survey.RespondentId).OrderBy(id => id), RespondentIds(survey));
+            Assert.Equal(new[] { other.RespondentId }, RespondentIds(other));
+            var answers = Db(db => db.RespondentAnswers.Where(a => a.QuestionId == survey.QuestionId).ToList());
+            var options = Db(db => db.Questions.Where(q => q.Id == survey.QuestionId).SelectMany(q => q.AnswerOptions).ToList());
+            Assert.Equal(4, answers.Count);
+            // The stored option id and the stored label must name the same option.
+            Assert.All(answers, a => Assert.Equal(a.AnswerValue, options.Single(o => o.Id.ToString() == a.AnswerId).Text));
+            Assert.Equal("Blue", Assert.Single(answers, a => a.Id == survey.AnswerId).AnswerValue);
+            Assert.Equal("Red", Assert.Single(answers, a => a.RespondentId == replies[0].RespondentId).AnswerValue);
+            Assert.Equal("Blue", Assert.Single(answers, a => a.RespondentId == replies[1].RespondentId).AnswerValue);
+            Assert.Null(replies[2].AnswerId);
+            Assert.DoesNotContain(answers, a => a.RespondentId == replies[2].RespondentId);
+        }
+
+        [Fact]
+        public async Task ChoiceTheQuestionDoesNotOfferAddsNobody()
+        {
+            var survey = NewSurvey(await NewUser());
+
+            // The valid choice comes first, so saving as the list is read would show.
+            Assert.Throws<InvalidOperationException>(() => AddRespondents(survey, "Red", "Green"));
+
+            Assert.Equal(new[] { survey.RespondentId }, RespondentIds(survey));
         }
 
         /// <summary>
@@ -111,7 +152,8 @@
         /// <summary>
         /// An active questionnaire of the author with one single-choice question (options of
         /// weight 1 and 2, question weight 3), one respondent who chose the second option, and
-        /// the author's author row of the level given.
+        /// the author's author row of the level given. AddRespondents gives it further
+        /// respondents.
         /// </summary>
         private Survey NewSurvey(ApplicationUser author, QuestionnaireAccessLevel level = QuestionnaireAccessLevel.Author, int status = QuestionnaireStatus.Active)
         {
@@ -128,24 +170,56 @@
                 question.AnswerOptions.Add(red);
                 question.AnswerOptions.Add(blue);
                 db.Questions.Add(question);
-                // Start and end dates five minutes apart, with FinalType "end", make this
-                // respondent one who finished the questionnaire.
-                var respondent = new Respondent { QuestionnaireId = questionnaire.Id, StartDate = DateTime.Now.AddMinutes(-5), EndDate = DateTime.Now, FinalType = "end" };
-                db.Respondents.Add(respondent);
                 db.QuestionnaireSecretKeys.Add(new QuestionnaireSecretKey { QuestionnaireId = questionnaire.Id, Key = Guid.NewGuid().ToString("N") });
-                // Saving here fills in the respondent's Id, which this code never sets, before the
-                // answer refers to it. The second save likewise fills in answer.Id.
-                db.SaveChanges();
-                // AnswerId holds the chosen option's Guid as text, and AnswerValue holds its
-                // label.
-                var answer = new RespondentAnswers { RespondentId = respondent.Id, QuestionId = question.Id, AnswerId = blue.Id.ToString(), AnswerValue = "Blue", Date = DateTime.Now };
-                db.RespondentAnswers.Add(answer);
-                db.SaveChanges();
-                return new Survey(questionnaire.Id, question.Id, respondent.Id, answer.Id);
+                // The first save inside SaveReply also writes the rows added above.
+                var reply = SaveReply(db, questionnaire.Id, question.Id, blue);
+                return new Survey(questionnaire.Id, question.Id, reply.RespondentId, reply.AnswerId.Value);
             });
         }
 
+        /// <summary>
+        /// Adds one finished respondent per choice to a seeded questionnaire. A choice is the text
+        /// of an option, or NoAnswer. The replies come back in the order of the choices.
+        /// </summary>
+        private List<Reply> AddRespondents(Survey survey, params string[] choices)
+        {
+            return Db(db =>
+            {
+                var options = db.Questions.Where(q => q.Id == survey.QuestionId).SelectMany(q => q.AnswerOptions).ToList();
+                // Every choice is looked up before the first save, so a text the question does
+                // not offer throws while nothing is stored yet.
+                var chosen = choices.Select(choice => choice == NoAnswer ? null : options.Single(o => o.Text == choice)).ToList();
+                return chosen.Select(option => SaveReply(db, survey.QuestionnaireId, survey.QuestionId, option)).ToList();
+            });
+        }
+
+        /// <summary>
+        /// Saves a respondent who finished the questionnaire and, unless the option is null, the
+        /// answer that chose it.
+        /// </summary>
+        private static Reply SaveReply(ApplicationDbContext db, Guid questionnaireId, Guid questionId, AnswerOption option)
+        {
+            // Start and end dates five minutes apart, with FinalType "end", make this respondent
+            // one who finished the questionnaire.
+            var respondent = new Respondent { QuestionnaireId = questionnaireId, StartDate = DateTime.Now.AddMinutes(-5), EndDate = DateTime.Now, FinalType = "end" };
+            db.Respondents.Add(respondent);
+            // Saving here fills in the respondent's Id, which this code never sets, before the
+            // answer refers to it. The second save likewise fills in answer.Id.
+            db.SaveChanges();
+            if (option == null)
+            {
+                return new Reply(respondent.Id, null);
+            }
+            // AnswerId holds the chosen option's Guid as text, and AnswerValue holds its label.
+            var answer = new RespondentAnswers { RespondentId = respondent.Id, QuestionId = questionId, AnswerId = option.Id.ToString(), AnswerValue = option.Text, Date = DateTime.Now };
+            db.RespondentAnswers.Add(answer);
+            db.SaveChanges();
+            return new Reply(respondent.Id, answer.Id);
+        }
+
         private record Survey(Guid QuestionnaireId, Guid QuestionId, int RespondentId, int AnswerId);
+
+        private record Reply(int RespondentId, int? AnswerId);
 
         private static async Task<string> Token(HttpClient browser, string page)
         {
@@ -153,6 +227,11 @@
             // The pattern requires the attributes in the order name, type, value. If no field
             // matches, the group value is an empty string, not an exception.
             return Regex.Match(html, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+        }
+
+        private List<int> RespondentIds(Survey survey)
+        {
+            return Db(db => db.Respondents.Where(r => r.QuestionnaireId == survey.QuestionnaireId).Select(r => r.Id).OrderBy(id => id).ToList());
         }
 
         private static StringContent Json(string json)
